The share flow on the Facebook manager does not always tell its listeners how a share ended. If the player cancels the login, the SDK fails to initialise, or the Graph reply has no action id, subscribers to evtFacebookShare hear nothing or the game throws. A share requested before the SDK is ready fails. A second tap starts a second share. Every share request should end with exactly one notification: the posted action id on success, "error" in all other cases. A request made before the SDK is ready should wait for it, and only one share should run at a time.

Today a share has two entry points. FacebookConnect always calls FB.LogInWithPublishPermissions with "publish_actions" and hands the result to OnFacebookLogin. FacebookShare logs in only when FB.IsLoggedIn is false, and otherwise goes straight to FacebookShareImpl. FacebookShareImpl starts the SendScore coroutine and calls SendFBGraph. The only place that raises evtFacebookShare is OnFBGraphSent. It passes "error" when the Graph result carries an error. Otherwise it passes ResultDictionary["id"].ToString().

That leaves several paths with no notification. When the player cancels the login, OnFacebookLogin logs "Facebook login cancelled" and stops. The home screen probably subscribes OnShareResponse to evtFacebookShare just before calling FacebookConnect and unsubscribes only inside that response, so a cancelled login leaves that subscription in place. Nothing tells the screen that the attempt is over. FacebookInitCallback has the same gap. Its comment even says the init failure is only logged and no event is raised. A later share attempt then calls into an SDK that never initialised.

Timing is another gap. The manager is added as a component at scene set-up, and FB.Init runs in Start and completes asynchronously. A FacebookShare or FacebookConnect call that arrives before the init callback goes straight to FB.IsLoggedIn or FB.LogInWithPublishPermissions on an SDK that is not ready. There is also no guard against re-entry. Two taps start two logins or two Graph posts, which means two score submissions and two travel actions.

The success branch of OnFBGraphSent also has a crash. It indexes ResultDictionary["id"] directly. If the SDK returns a result with no error but no id, that line throws a KeyNotFoundException, or a NullReferenceException if the dictionary is null, and no listener is told anything. Separately, evtFacebookShare is invoked without checking for subscribers, so a share finishing after everyone has unsubscribed throws as well.

My plan is to make the share an explicit piece of state with a single exit. Three fields track it. m_bShareInProgress is true from the request until the notification. m_bShareWaitingForInit marks a request that arrived before the SDK was ready, and m_bShareForceLogin remembers which entry point made it. A fourth field, m_bInitFailed, remembers that FB.Init reported failure. The literal "error" becomes a SHARE_ERROR constant with the same value, because listeners already compare against that text.

Both public entry points will go through one private request method. The method ignores the call if a share is already running. Otherwise it marks one as running and fails it right away if init failed. If the SDK is not initialised yet, it parks the request. If the SDK is ready, it starts the share. Starting keeps the existing difference between the two entry points. The force flag is true for FacebookConnect, which still always asks for the publish permission. For FacebookShare the flag is false, so it logs in only when there is no session. FacebookInitCallback resumes a parked request on success and fails it on failure.

All endings go through one FinishShare method. It clears both state flags before invoking evtFacebookShare, and only invokes it when there are subscribers. Clearing first matters. A subscriber that reacts to "error" by offering a retry, and calls FacebookShare from inside its handler, must not be ignored as a duplicate. The cancelled-login branch of OnFacebookLogin calls FinishShare with SHARE_ERROR. OnFBGraphSent reports the id through FinishShare only when ResultDictionary exists, TryGetValue finds "id", and the value is not null. Otherwise it reports SHARE_ERROR.

The code suggests two other routes. One is to keep FacebookConnect calling the SDK directly and add notifications in each callback. That would still not fix the init race or double taps, because those need state that survives between the request and the callbacks. The other is to report failures through a second event. But the only listener contract in use is evtFacebookShare with "error" or an id. A new event would leave the existing subscriber waiting, so I reuse the existing contract.

I considered checking, after login, that "publish_actions" was actually granted, and failing the share early if not. I am leaving it out. Score submission through SendScore does not depend on that permission, so failing early would also skip the score, which the task does not ask for. Without the check, a missing permission still surfaces: the Graph post fails and OnFBGraphSent reports "error".

Some edge cases need checking. A request made before Start has run finds FB.IsInitialized false and is parked. Start then calls FB.Init, and the callback resumes it. That works because m_bInitFailed is only set by a failing callback. When the SDK was already initialised by an earlier session, Start only calls FB.ActivateApp and the request starts immediately. A request after a failed init finishes synchronously with "error". That is fine for the home screen, because it subscribes before it calls FacebookConnect. A second tap during a running share logs "Facebook share already in progress" and changes nothing, and the first share still produces its single notification.

Two examples. Suppose the player taps connect, the login dialog opens, and the player backs out. Today the log shows "Facebook login cancelled" and evtFacebookShare never fires. Afterwards the same log line appears, then subscribers receive "error" and m_bShareInProgress is false again. Now suppose the Graph call succeeds with a ResultDictionary holding "id". Before and after, subscribers receive that id as a string. If the dictionary lacks "id", today the game throws inside OnFBGraphSent. Afterwards it logs "FBGraphSent without an action id" and subscribers receive "error".

Callers will notice a few differences. A cancelled login, a failed init and a reply without an id now produce "error" where they produced nothing or an exception. Repeated requests during a running share are ignored. A request before the SDK is ready is deferred instead of calling an uninitialised SDK. FacebookConnect still always prompts and still shares on success, and FacebookShare still ignores its argument. SendScore and SendFBGraph keep their URLs and parameters, and OnHideUnity keeps pausing and resuming time. The header comment and the comments on FacebookConnect, FacebookInitCallback and OnFBGraphSent have to describe the new behaviour.

A test should pin down that every request path raises evtFacebookShare exactly once. That covers a cancelled login, a failed init with a parked request, a parked request resumed after a successful init, a Graph error, a Graph reply without "id", and a successful reply with an id. It should check that a second request while one is running raises nothing extra. It should also check that a handler calling FacebookShare from inside evtFacebookShare starts a new share instead of being ignored.

Finally, I keep the public surface unchanged. IsConnectedToFacebook, FacebookConnect, FacebookShare with its string parameter, and the evtFacebookShare event keep their names and signatures. The empty SDK callback stubs at the bottom of the class stay as they are. The new request, start and finish methods are private.

@@ -1,8 +1,11 @@
 /*
  * Initialises the Facebook SDK on start. FacebookShare logs in with publish permission when needed
  * and then both submits the player's total distance to a score service and posts a travel action
- * to the Graph API. The Graph result is reported to subscribers of evtFacebookShare. OnHideUnity
- * stops game time while the SDK hides the game and restarts it when the game is shown again.
+ * to the Graph API. Each share request ends with exactly one evtFacebookShare notification: the id
+ * of the posted action, or "error" when the SDK failed to initialise, the login was cancelled or
+ * the Graph call failed. A request made while a share is running is ignored, and one made before
+ * the SDK is ready waits for initialisation. OnHideUnity stops game time while the SDK hides the
+ * game and restarts it when the game is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,18 @@
     string sShareText;
     public event AdditionnalCollection.EventHandlerString evtFacebookShare;
 
+    // Result passed to evtFacebookShare whenever a share does not end with a posted action.
+    const string SHARE_ERROR = "error";
+
+    // True from the moment a share is requested until evtFacebookShare has been raised for it.
+    bool m_bShareInProgress = false;
+    // True when a share was requested before the SDK finished initialising.
+    bool m_bShareWaitingForInit = false;
+    // Whether the waiting share must log in again even with an existing session.
+    bool m_bShareForceLogin = false;
+    // True when FB.Init reported a failure; later share requests fail straight away.
+    bool m_bInitFailed = false;
+
 	// Use this for initialization
 	void Start () {
         // Init runs only once per session; a later instance only logs an app activation.
@@ -36,11 +51,24 @@
         {
             // Signal an app activation App Event
             FB.ActivateApp();
+
+            // A share requested while the SDK was starting can go ahead now.
+            if (m_bShareWaitingForInit)
+            {
+                m_bShareWaitingForInit = false;
+                StartShare(m_bShareForceLogin);
+            }
         }
         else {
             
-            // If initialisation fails, the failure is only logged; no event is raised.
+            // If initialisation fails, the failure is logged and a share waiting for the SDK is
+            // reported as failed.
             Debug.Log("Failed to initialise FB SDK");
+            m_bInitFailed = true;
+            if (m_bShareWaitingForInit)
+            {
+                FinishShare(SHARE_ERROR);
+            }
         }
     }
 
@@ -70,10 +98,9 @@
 
     public void FacebookConnect()
     {
-        var perms = new List<string>() { "publish_actions" };
-        // The result goes to OnFacebookLogin, which shares right away on success, so a
-        // FacebookShare call that first needs a login still completes the share.
-        FB.LogInWithPublishPermissions(perms, OnFacebookLogin);
+        // Always asks for the publish permission, even with an existing session. The login result
+        // goes to OnFacebookLogin, which shares right away on success.
+        RequestShare(true);
     }
 
     /// <summary>
@@ -81,9 +108,44 @@
     /// </summary>
     public void FacebookShare(string _ignored)
     {
-        if (!FB.IsLoggedIn)
-        {
-            FacebookConnect();
+        // Logs in first only when there is no session yet.
+        RequestShare(false);
+    }
+
+    void RequestShare(bool _bForceLogin)
+    {
+        // Only one share runs at a time; the running one still raises evtFacebookShare once.
+        if (m_bShareInProgress)
+        {
+            Debug.Log("Facebook share already in progress");
+            return;
+        }
+        m_bShareInProgress = true;
+
+        if (m_bInitFailed)
+        {
+            Debug.Log("Facebook share impossible, FB SDK not initialised");
+            FinishShare(SHARE_ERROR);
+            return;
+        }
+
+        if (!FB.IsInitialized)
+        {
+            // FacebookInitCallback resumes the share once the SDK is ready.
+            m_bShareWaitingForInit = true;
+            m_bShareForceLogin = _bForceLogin;
+            return;
+        }
+
+        StartShare(_bForceLogin);
+    }
+
+    void StartShare(bool _bForceLogin)
+    {
+        if (_bForceLogin || !FB.IsLoggedIn)
+        {
+            var perms = new List<string>() { "publish_actions" };
+            FB.LogInWithPublishPermissions(perms, OnFacebookLogin);
         }
         else {
             FacebookShareImpl();
@@ -99,6 +161,7 @@
         }
         else {
             Debug.Log("Facebook login cancelled");
+            FinishShare(SHARE_ERROR);
         }
     }
 
@@ -142,12 +205,32 @@
         if (_result.Error != null && _result.Error != string.Empty) {
             Debug.Log("Error on FB OpenGraph : " + _result.Error);
             // Subscribers receive the literal "error" on failure, otherwise the id from the result
-            // dictionary.
-            evtFacebookShare("error");
-        }
-        else {
-            Debug.Log("FBGraphSent");
-            evtFacebookShare(_result.ResultDictionary["id"].ToString());
+            // dictionary; a reply without an id counts as a failure.
+            FinishShare(SHARE_ERROR);
+        }
+        else {
+            object oId = null;
+            if (_result.ResultDictionary != null && _result.ResultDictionary.TryGetValue("id", out oId) && oId != null)
+            {
+                Debug.Log("FBGraphSent");
+                FinishShare(oId.ToString());
+            }
+            else {
+                Debug.Log("FBGraphSent without an action id");
+                FinishShare(SHARE_ERROR);
+            }
+        }
+    }
+
+    // Ends the current share and reports its outcome. The state is cleared before subscribers
+    // run, so a subscriber may request a new share from its handler.
+    void FinishShare(string _sResult)
+    {
+        m_bShareInProgress = false;
+        m_bShareWaitingForInit = false;
+        if (evtFacebookShare != null)
+        {
+            evtFacebookShare(_sResult);
         }
     }
 
